The Excel dashboard content endpoint sends bare bytes with a content type and no file name, so anyone who saves a dashboard gets whatever name the client makes up, not the document's own. Let callers ask for a named download with a `download=true` query parameter. The response should then arrive as an attachment named after the document, with a single `.xlsx` ending. Characters that common file systems reject should be replaced, and a document without a usable name should fall back to a name built from its id. Requests without the option, and all error answers, must stay as they are.

The success path ends in one call that passes the content, the content type and the cancellation token. Nothing in that call carries a file name, so the response says what kind of data it is but not what it should be called. A client that wants to write it to disk has to invent a name, usually from the URL, which is a poor label for a spreadsheet.

The information needed is already at hand. The first lookup selects `name` along with `doc_type`, `user_id` and `group_id`, yet the comment above it speaks only of the owner and group for the permission check. The row is mapped onto `DocumentResponse`, which probably exposes the column as `Name` in the same way it exposes the owner and group. So no extra query is needed, and the content query can stay exactly as it is.

I don't want to send a file name on every response. With a file name, the library's byte sender marks the response as an attachment, and a page that shows the dashboard inline or opens the URL directly could start behaving differently. An opt-in keeps today's answer for everyone who does not ask. When the option is absent I pass a null file name, which is the parameter's default, so that call is equivalent to the present one.

For the option itself, a property on the request type would be the usual home, but that type is shared through the endpoint models and probably used by clients as well. Reading the query string in the endpoint keeps the change local. I take the value as a string and run it through `bool.TryParse`, so `true` and `True` both work. A missing value, a word that does not parse, or the parameter given twice (which joins into something like `true,true`) all mean the plain response. An unreadable option is not worth a new error status here.

The document name cannot go out raw. It is free text, and a title may well hold a slash or a colon. I replace control characters and the set that Windows refuses with an underscore. `Path.GetInvalidFileNameChars` looks like the obvious helper, but it answers for the system the server runs on; on Linux it reports only the slash and the null character, which is no help to somebody saving on Windows. A fixed list gives the same result wherever the service is hosted.

The ending needs a little care too. A document may be titled with the extension already in place, and appending blindly would yield a doubled one. I strip a trailing `.xlsx` in any casing, then trim trailing dots and spaces, then append the extension once. Other endings stay, because a dot in a title such as "Plan v1.2" is not an extension and I have no safe way of telling the two apart.

Take a readable document with id 42 named "Sales: Q1/Q2" and a request with `download=true`. Under the present lines the parameter has no effect and the bytes go out with only their content type. Under the new lines the file name is "Sales_ Q1_Q2.xlsx". Without the parameter, the same document gets the same nameless response before and after.

Two more inputs show the edges. A document named "Budget.XLSX" becomes "Budget.xlsx", not "Budget.XLSX.xlsx". A name that is null, only blanks, or just ".xlsx" leaves nothing after trimming, so the name falls back to "dashboard-42.xlsx" for id 42. A name made only of reserved characters, such as "???", becomes "___.xlsx"; that is ugly but valid, and I see no reason to add a rule for it.

The option is looked at only at the very end, once there is content to send. A disabled feature, a missing document, a denied one and one without stored content therefore answer as they do now, whatever the query string says. The comments need to follow: the one at the top of the file should mention the option, and the one on the first lookup should say that the row also supplies the name. I leave the encoding of non-ASCII names in the header to the library, which is its job; that is worth confirming once with an accented title.

A test should pin down the default first: no parameter, and `download=false`, give a response without a content disposition. Then `download=true` gives an attachment carrying the document's name, with cases for reserved characters, an existing extension in upper case, and a blank name. One case with a repeated or nonsense value should show the plain response, and one request with the option set for a document lacking content should still return 404.

@@ -3,6 +3,9 @@
  * disabled, every request gets 404 before the database is touched. Otherwise one connection runs
  * the metadata lookup, the read-permission check and the content lookup in that order. A missing
  * document gives 404, a denied one 403, and a document with no stored content 404.
+ *
+ * With the query parameter download=true the content is sent as an attachment named after the
+ * document. Without it the response carries no file name. Error answers are the same either way.
  */
 using Dapper;
 using FastEndpoints;
@@ -16,6 +19,13 @@
 {
     public class ExcelDashboardContentEndpoint : OikEndpointWithBytesResponse<ExcelDashboardContentRequest>
     {
+        // Query parameter with which a caller asks for the content as a named file.
+        private const string DOWNLOAD_PARAM = "download";
+        private const string FILE_EXTENSION = ".xlsx";
+        // Characters that Windows refuses in file names. The list is fixed because
+        // Path.GetInvalidFileNameChars answers for the server's system, not the caller's.
+        private const string RESERVED_CHARS = "\\/:*?\"<>|";
+
         private readonly IUserInfrastructure _infr;
 
         public ExcelDashboardContentEndpoint(IUserInfrastructure infr)
@@ -28,6 +38,36 @@
             Configure(new ExcelDashboardContentData());
         }
 
+        // Only a single value that parses as true counts. A missing, repeated or unreadable value
+        // means the plain response.
+        private bool IsDownloadRequested()
+        {
+            string? value = HttpContext.Request.Query[DOWNLOAD_PARAM];
+            return bool.TryParse(value, out var download) && download;
+        }
+
+        // Turns a document name into a file name with exactly one .xlsx ending.
+        // Example: "Sales: Q1/Q2" gives "Sales_ Q1_Q2.xlsx" and "Budget.XLSX" gives "Budget.xlsx".
+        private static string GetDownloadName(string? documentName, string fallback)
+        {
+            var chars = (documentName ?? string.Empty)
+                .Select(c => char.IsControl(c) || RESERVED_CHARS.Contains(c) ? '_' : c)
+                .ToArray();
+            var baseName = new string(chars).Trim();
+            if (baseName.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - FILE_EXTENSION.Length);
+            }
+
+            baseName = baseName.TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+            {
+                baseName = fallback;
+            }
+
+            return baseName + FILE_EXTENSION;
+        }
+
         public override async Task HandleAsync(ExcelDashboardContentRequest request, CancellationToken ct)
         {
             // Checked before any query, so with the feature off every id answers 404, whether or
@@ -38,8 +78,8 @@
                 return;
             }
 
-            // This lookup supplies the owner and group for the permission check; the content
-            // itself is not read until that check passes.
+            // This lookup supplies the owner and group for the permission check and the name for a
+            // download; the content itself is not read until that check passes.
             const string DOC_SQL = @"SELECT doc_type, name, user_id, group_id
                     FROM oik_doc AS doc
                     WHERE doc.id = @Id";
@@ -77,8 +117,13 @@
                 return;
             }
 
+            // A null file name leaves the response without a content disposition.
+            var fileName = IsDownloadRequested()
+                ? GetDownloadName(doc.Name, $"dashboard-{request.Id}")
+                : null;
+
             // send response
-            await Send.BytesAsync(content, contentType: ResponseType, cancellation: ct);
+            await Send.BytesAsync(content, fileName: fileName, contentType: ResponseType, cancellation: ct);
         }
 
         ///<summary>
